An operation's Previews list says which operations jump to it, but not whether they get there on success or on failure. A screen or check that draws the flow, or asks "what falls through here when something fails", cannot get that answer from the data. It would have to walk every operation again and compare its jumps.

Each operation should also expose two read-only lists of the operations that lead to it: one for success jumps and one for failure jumps. Both must stay current as jumps change. The combined Previews list must behave exactly as it does today.

OperationData wraps an OperateInfo and turns its Success and Failure jump targets into ReadOnlyReactivePropertySlim<OperationData> values. Each jump stream is paired with its own previous value by a StartWith(null)/Zip combination and handed to SetSuccess or SetFailure. Those handlers keep a back-reference list, PreviewsBase, on the jump target. The list is exposed as Previews, a ReadOnlyReactiveCollection<OperationData> projected through OperationManager.GetDataInstance.

That one list merges both kinds of jump into a single set. SetSuccess removes the old target's entry only when `this.Failure.Value != success.oldValue`, and SetFailure mirrors this. The point is that an operation whose success and failure both land on the same target is listed there once. Once the entries are merged like that, the target can no longer tell why an operation is in its list. A caller holding B sees A in B.Previews, and to learn whether A reaches B on success, on failure or both, it has to read A.Success.Value and A.Failure.Value again. That is the lookup this class already exists to spare callers. For a flow editor the failure paths are the interesting ones, and they are exactly what gets lost.

I want two more back-reference lists per operation, built the same way as the existing one. A private ReactiveCollection<OperateInfo> holds the raw entries. A public ReadOnlyReactiveCollection<OperationData> projects them through GetDataInstance, so consumers see the same type they already get from Previews. I will call them SuccessPreviews and FailurePreviews, with private bases SuccessPreviewsBase and FailurePreviewsBase. Previews, its base and its dedupe rule stay exactly as they are. That keeps everything that binds to Previews today, such as the plan's OperationDatas consumers, working unchanged.

One alternative would be to derive the split lists from Previews by filtering on each entry's current jumps. That needs the filter to re-run whenever any listed operation's jumps change, which means subscribing to the jumps of every entry. SetSuccess and SetFailure already run at exactly the moment a jump moves, and they already hold both the old and the new target. Updating the split lists there costs a line or two per case and stays in step by construction. Another option is to keep one list of (OperateInfo, kind) pairs. That would change the element type of Previews or push callers to unpack tuples, and I want to avoid both.

Unlike the merged list, the per-kind lists need no cross-check against the other jump. A success jump leaving B always takes A out of B.SuccessPreviews, whatever A.Failure points at. A success jump arriving at C always puts A into C.SuccessPreviews, as long as it is not there already. So each handler's removal branch becomes one block. Inside it the per-kind removal is unconditional, and the merged removal keeps its existing `this.Failure.Value != success.oldValue` guard, or the Success equivalent in SetFailure. The add branch likewise becomes one block: the per-kind add is guarded by the per-kind base not containing this.Operate, and the merged add keeps its `Previews.Contains(this)` guard. I check the per-kind base against the OperateInfo directly rather than going through the projected collection. The OperateInfo is what gets stored, and the same key already identifies the instance in DicOperation.

The early return for `ReferenceEquals(newValue, oldValue)` stays in front of everything. A repeated notification with the same target therefore touches none of the three lists, as before.

Construction order matters. The constructor comment explains that PreviewsBase is created before the jumps are looked up, because a jump back can reach this instance while it is still being built. In that case the other instance's SetSuccess calls into this one's base collection. The same holds for the new bases, so they have to exist before the Success and Failure properties are wired up. I will create them right after Previews and reword that comment so it covers all the back-reference lists instead of saying "here". A self-jump, where an operation's Success is itself, takes the same path: GetDataInstance finds `this` in DicOperation and the handler adds to this instance's own SuccessPreviewsBase. That base must also exist by then, and with this order it does.

The first emission needs care too. The Zip pairs the initial jump value with null, so oldValue is null and the removal block is skipped altogether. It matters less than it might seem, because both the Success and Failure properties are assigned before either Zip subscription is made, so Failure is already set by the first Success emission. The current code skips reading `this.Failure.Value` on the first emission through the null-oldValue short-circuit, and my restructuring keeps that: Failure.Value is read only inside the `oldValue is not null` block, which only runs after construction has finished.

Here is one example. Take operation A with Success = B and Failure = B. Today B.Previews ends up as [A], and C.Previews is empty. With the change, B.Previews is still [A], B.SuccessPreviews is [A] and B.FailurePreviews is [A]. Now A's Failure moves to C. Today SetFailure sees that A.Success still points at B and leaves A in B.Previews, then adds A to C.Previews. With the change the merged lists do the same, so B.Previews is [A] and C.Previews is [A]. In addition, B.FailurePreviews becomes empty, B.SuccessPreviews stays [A] and C.FailurePreviews becomes [A]. A flow view can now tell that A fails into C and succeeds into B just by looking at B and C.

A second example: A's Success moves from B to null. Today B.Previews drops A unless A.Failure is B. With the change, B.SuccessPreviews drops A in every case, and no add happens because the new value is null.

Dispose already disposes ReactiveDisposer. The new collections are registered with AddTo(ReactiveDisposer), so they are torn down together with the existing ones. Dispose does not remove this operation's entries from its targets' lists today, for either the merged list or the new ones. That is existing behaviour I am not changing here. The comment above ReactiveDisposer currently describes the class as keeping "the list" of operations that lead to each target. I will update it to mention the per-jump lists so it stays accurate.

A test should pin these down. An operation whose Success and Failure both point at B should appear once in B.Previews, once in B.SuccessPreviews and once in B.FailurePreviews. Moving only the failure jump should take the operation out of B.FailurePreviews, leave it in B.SuccessPreviews and B.Previews, and add it to the new target's FailurePreviews and Previews. Setting a jump to null should clear only the matching per-kind list. A self-jump should list the operation in its own SuccessPreviews. Finally, a two-operation cycle created during construction should end with each operation in the other's matching per-kind list, with no exception thrown.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Tracks an operation's success and failure jumps and keeps, on each jump target, the list
-        /// of operations that lead to it.
+        /// of operations that lead to it, as well as separate lists of the operations that lead to
+        /// it by a success jump and by a failure jump.
         /// </summary>
         private CompositeDisposable ReactiveDisposer { get; } = new();
         #region IDispsable 実装
@@ -34,10 +35,18 @@
             // Stored first (inside GetDataInstance's lock), so a jump back to this operation finds it.
             this.OperationManager.DicOperation[op] = this;
             // Made before the jumps are looked up: a jump back reaches this instance while it is
-            // built, and lists itself here.
+            // built, and lists itself in these back-reference lists.
             this.PreviewsBase = new ReactiveCollection<OperateInfo>()
                 .AddTo(ReactiveDisposer);
             this.Previews = PreviewsBase.ToReadOnlyReactiveCollection(this.OperationManager.GetDataInstance)
+                .AddTo(ReactiveDisposer);
+            this.SuccessPreviewsBase = new ReactiveCollection<OperateInfo>()
+                .AddTo(ReactiveDisposer);
+            this.SuccessPreviews = SuccessPreviewsBase.ToReadOnlyReactiveCollection(this.OperationManager.GetDataInstance)
+                .AddTo(ReactiveDisposer);
+            this.FailurePreviewsBase = new ReactiveCollection<OperateInfo>()
+                .AddTo(ReactiveDisposer);
+            this.FailurePreviews = FailurePreviewsBase.ToReadOnlyReactiveCollection(this.OperationManager.GetDataInstance)
                 .AddTo(ReactiveDisposer);
             this.Success = this.Operate
                 .ObserveProperty(o => o.Success, true)
@@ -90,6 +99,26 @@
         /// 前処理（読み取り専用リスト）
         /// </summary>
         public ReadOnlyReactiveCollection<OperationData> Previews { get; }
+
+        /// <summary>
+        /// 成功時ジャンプによる前処理（編集用リスト）
+        /// </summary>
+        private ReactiveCollection<OperateInfo> SuccessPreviewsBase { get; }
+
+        /// <summary>
+        /// 成功時ジャンプによる前処理（読み取り専用リスト）
+        /// </summary>
+        public ReadOnlyReactiveCollection<OperationData> SuccessPreviews { get; }
+
+        /// <summary>
+        /// 失敗時ジャンプによる前処理（編集用リスト）
+        /// </summary>
+        private ReactiveCollection<OperateInfo> FailurePreviewsBase { get; }
+
+        /// <summary>
+        /// 失敗時ジャンプによる前処理（読み取り専用リスト）
+        /// </summary>
+        public ReadOnlyReactiveCollection<OperationData> FailurePreviews { get; }
         #endregion
 
         private void SetSuccess((OperationData newValue, OperationData oldValue) success)
@@ -101,14 +130,25 @@
             }
 
             // 旧値を削除
-            if (success.oldValue is not null && this.Failure.Value != success.oldValue)
+            if (success.oldValue is not null)
             {
-                success.oldValue.PreviewsBase.Remove(this.Operate);
+                success.oldValue.SuccessPreviewsBase.Remove(this.Operate);
+                if (this.Failure.Value != success.oldValue)
+                {
+                    success.oldValue.PreviewsBase.Remove(this.Operate);
+                }
             }
             // 新値を追加
-            if (success.newValue is not null && !success.newValue.Previews.Contains(this))
+            if (success.newValue is not null)
             {
-                success.newValue.PreviewsBase.Add(this.Operate);
+                if (!success.newValue.SuccessPreviewsBase.Contains(this.Operate))
+                {
+                    success.newValue.SuccessPreviewsBase.Add(this.Operate);
+                }
+                if (!success.newValue.Previews.Contains(this))
+                {
+                    success.newValue.PreviewsBase.Add(this.Operate);
+                }
             }
         }
         private void SetFailure((OperationData newValue, OperationData oldValue) failure)
@@ -120,14 +160,25 @@
             }
 
             // 旧値を削除
-            if (failure.oldValue is not null && this.Success.Value != failure.oldValue)
+            if (failure.oldValue is not null)
             {
-                failure.oldValue.PreviewsBase.Remove(this.Operate);
+                failure.oldValue.FailurePreviewsBase.Remove(this.Operate);
+                if (this.Success.Value != failure.oldValue)
+                {
+                    failure.oldValue.PreviewsBase.Remove(this.Operate);
+                }
             }
             // 新値を追加
-            if (failure.newValue is not null && !failure.newValue.Previews.Contains(this))
+            if (failure.newValue is not null)
             {
-                failure.newValue.PreviewsBase.Add(this.Operate);
+                if (!failure.newValue.FailurePreviewsBase.Contains(this.Operate))
+                {
+                    failure.newValue.FailurePreviewsBase.Add(this.Operate);
+                }
+                if (!failure.newValue.Previews.Contains(this))
+                {
+                    failure.newValue.PreviewsBase.Add(this.Operate);
+                }
             }
         }
     }
